The per-shop exchange counts accept values that can never be right. A negative count can be set, a negative adjustment can push a stored count below zero, and a large enough addition wraps round to a negative number. Nothing complains, so the bad number only surfaces later, far from its cause. Writing such a count, by any route including directly on an entry, should fail at once with an error that says which shop and which numbers were involved, and leave the stored count as it was. Zero, ordinary counts and downward adjustments that stay at zero or above must keep working.

This class holds one number per shop, the times the user has exchanged there, and that number has an obvious floor: nobody exchanges fewer than zero times. Nothing in the present code knows this. SetChangeCount takes any int and goes straight to looking up the entry, AddChangeCount does a bare addition, and the changeCount setter on the entry assigns whatever it receives. A wrong number is stored as readily as a right one.

The addition has two ways to go wrong. With a stored count of 3 and a delta of -5, the present += leaves -2 in the entry. With a stored count of 2147483647 and a delta of 1, int arithmetic in C#'s default unchecked context wraps and leaves -2147483648. A shop with no entry has the same hole, since the delta itself becomes the starting count, so a delta of -5 creates an entry holding -5. In none of these cases does anything report a problem.

It matters because the count is written in one place and read in another. The exchange list task sets counts from the numbers it has, and the exchange panel later pulls entries out of the dictionary by ID. If a negative count gets in, the panel probably works out too many remaining exchanges, and by then nothing says which write was at fault. The useful moment to complain is the write itself, while the shop ID and the offending number are both at hand.

I considered clamping to the valid range instead of throwing. Clamping would keep the screen alive, but it turns a wrong number into a plausible one: 3 plus -5 would become 0 and look like a shop never used. That hides the mistake better than the present code does. An exception is the honest answer, and the standard types fit: ArgumentOutOfRangeException for a count or delta that leads below zero, OverflowException for a total too large for an int. The file needs using System for those.

The check cannot sit only in the two methods. The dictionary property hands out the live dictionary, so any caller can fetch an entry and assign changeCount on it without passing through either of them. I therefore put the same check in the entry's setter. I keep an explicit check at the top of SetChangeCount as well, even though the setter would catch the value, because the exception can then name the argument the caller actually passed, changeCount, rather than a property's value. Both go through one small private helper, CheckChangeCount, so the wording cannot drift apart. A nested class may call its outer class's private static methods, so the setter can use it without anything becoming public.

For the addition I want more than the setter could say. By the time the setter sees -2, the -5 that produced it is gone, and after a wrap the message would blame a number nobody supplied. So a second helper, AddCount, receives the shop ID, the current count and the delta, does the sum as a long, and checks the result against both ends before narrowing it. Its messages carry all three numbers. A checked expression would catch the overflow too, but its stock message names neither the shop nor the operands.

Negative deltas stay legal in themselves. Rejecting them outright would be simpler, but the method does take a signed int, and a caller might reasonably use it to take back an exchange. What is wrong is the result, not the sign. So 3 with -2 still gives 1, exactly as now, and 3 with -3 gives 0. Only a total below zero is refused. For a shop with no entry I use the same helper with a current count of 0, so 2 still yields 2, and -5 throws instead of creating an entry.

Failure must not leave anything half done. In the existing-entry branch the helper runs before the assignment, so a throw leaves the stored 3 untouched. In the new-entry branch it runs before _dictionary.Add, so the unfinished object is simply dropped and the shop stays unknown. SetChangeCount checks before it looks anything up. The setter checks before it assigns the field.

One detail in the setter is worth knowing. Its message takes the shop ID from the entry's own _id, so code that builds an entry by hand and assigns a bad count before the ID would be told about shop 0. Within AddChangeCount this cannot mislead, since AddCount has already vetted the value. The values are ObscuredInt, and I rely on its implicit conversion to int, which the present += with an int already leans on.

For callers, signatures and the dictionary's type stay as they are, and every non-negative count goes through as before. What changes is that a bad write now throws where it used to pass silently. Whether the code that feeds counts in ever uses something like -1 to mean unknown still has to be checked; if it does, that belongs in the caller, since storing it as a count is already wrong. The comment at the top of the file describes the behaviour of these members, so it should state the new rule too, as should the doc comments on the two methods.

Tests should pin the boundaries. Setting 0 succeeds and setting -1 throws with the shop ID in the message. Adding -3 to 3 gives 0; adding -4 throws and the count is still 3. Adding 1 to 2147483646 gives 2147483647, and adding 1 more throws OverflowException. Adding -1 to an unknown shop throws and leaves the dictionary without that key. Assigning -1 to changeCount on an entry fetched from the dictionary throws and keeps the old value.

@@ -2,8 +2,11 @@
  * Tracks how many times the user has exchanged at each exchange shop, keyed by shop ID.
  * SetChangeCount overwrites a count and AddChangeCount adds to it. Both create the entry on first
  * use, storing the given value as the starting count. The dictionary property hands out the live
- * dictionary, so callers can read or change entries directly.
+ * dictionary, so callers can read or change entries directly. A count is never negative: every way
+ * of writing one throws an exception naming the shop when the result would be below zero, and
+ * AddChangeCount also throws when the total does not fit in an int.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Stage
@@ -29,8 +32,11 @@
         /// </summary>
         /// <param name="id">交換所ID</param>
         /// <param name="changeCount">交換回数</param>
+        /// <exception cref="ArgumentOutOfRangeException">交換回数が負の場合</exception>
         public void SetChangeCount(int id, int changeCount)
         {
+            CheckChangeCount( "changeCount", id, changeCount );
+
             //セットされていたら更新
             if (_dictionary.ContainsKey( id ))
             {
@@ -52,6 +58,8 @@
         /// </summary>
         /// <param name="id">交換所ID</param>
         /// <param name="changeCount">交換回数</param>
+        /// <exception cref="ArgumentOutOfRangeException">加算結果が負になる場合</exception>
+        /// <exception cref="OverflowException">加算結果がintに収まらない場合</exception>
         public void AddChangeCount(int id, int changeCount)
         {
             //セットされていたら加算
@@ -60,7 +68,8 @@
                 ExchangeShopData data = _dictionary[id];
                 // ExchangeShopData is a class, so changing the fetched reference updates the entry
                 // in the dictionary. A stored count of 3 with changeCount 2 becomes 5.
-                data.changeCount += changeCount;
+                // If the total is invalid this throws before the entry is touched.
+                data.changeCount = AddCount( id, data.changeCount, changeCount );
             }
             //されていなければ新規追加
             else
@@ -68,10 +77,50 @@
                 ExchangeShopData data = new ExchangeShopData();
                 data.id = id;
                 // With no prior entry the delta itself becomes the count, so adding 2 to an
-                // unknown shop yields 2.
-                data.changeCount = changeCount;
+                // unknown shop yields 2. A negative delta throws and no entry is created.
+                data.changeCount = AddCount( id, 0, changeCount );
                 _dictionary.Add( id, data );
             }
+        }
+
+        /// <summary>
+        /// 交換回数が負でないことを確認
+        /// </summary>
+        /// <param name="paramName">例外に載せる引数名</param>
+        /// <param name="id">交換所ID</param>
+        /// <param name="changeCount">交換回数</param>
+        private static void CheckChangeCount(string paramName, int id, int changeCount)
+        {
+            if (changeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException( paramName, changeCount,
+                    "Exchange count of shop " + id + " must not be negative." );
+            }
+        }
+
+        /// <summary>
+        /// 加算後の交換回数を計算
+        /// </summary>
+        /// <param name="id">交換所ID</param>
+        /// <param name="currentCount">現在の交換回数</param>
+        /// <param name="changeCount">加算する交換回数</param>
+        private static int AddCount(int id, int currentCount, int changeCount)
+        {
+            //intのままだと桁あふれで負になるため、longで計算する
+            long total = (long)currentCount + changeCount;
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException( "changeCount", changeCount,
+                    "Adding " + changeCount + " to exchange count " + currentCount
+                    + " of shop " + id + " would make it negative." );
+            }
+            if (total > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "Adding " + changeCount + " to exchange count " + currentCount
+                    + " of shop " + id + " would exceed " + int.MaxValue + "." );
+            }
+            return (int)total;
         }
 
         /// <summary>
@@ -95,7 +144,12 @@
             public ObscuredInt changeCount
             {
                 get { return _changeCount; }
-                set { _changeCount = value; }            
+                set
+                {
+                    //dictionary経由で直接書き換えられる場合もここで弾く
+                    CheckChangeCount( "value", _id, value );
+                    _changeCount = value;
+                }
             }
         }
     }
